An ad box that goes inactive in the middle of its tap flow can leave the stage stuck. This happens, for example, when the pool takes it back while the video menu, the share dialog or the retry dialog is open, or while an ad or an open animation is still running. The stage timer pause and the tap locks stay in place. Late callbacks from ads, dialogs and tweens can then release or reward an object that has already been reused. Wanted: each enable of a box ends exactly once. The stage pause never outlives the box. A stale callback does nothing.

Tapping the box calls StopStageState. That pauses StageTimer under "VIDEO_BOX" and sets the STAGE_UI_TAP, STAGE_OBJ_TAP and GLOBAL_MENU_TAP disable flags. From there the box branches into the share dialog, the interstitial flow or the video menu. Each completing branch then repeats the same three steps by hand: ObjectPool.instance.ReleaseGameObject, PopManager.Instance.MinusAdBoxObjNum and ResumeStageState. The timeout in Update repeats the first two. The box has an OnEnable that resets its countdown, but it has no OnDisable. Nothing in the class ties a flow to the enable it started in.

That leaves a real gap. Suppose the box is disabled while VideoBoxMenuDialog is open. Nothing lifts the "VIDEO_BOX" pause or the three tap locks, so the stage stays frozen with taps blocked. If the pool hands the same object out again, OnEnable sets isTimerEnabled back to true while the old pause is still held. The new countdown adds StageTimer's delta, which is probably zero while paused, so the reused box would never time out. Worse, the old dialog's callback still closes over this. If the player then presses cancel, it releases the reused box and calls MinusAdBoxObjNum a second time. The same applies to ShowVideoAd, ShowInterstitial, the roulette and the retry dialog, and to the DOTween chains in PlayBoxOpenAnimation. Those tweens keep running on an inactive transform and eventually call back into the release code.

There is a smaller version of the same problem in Update. If timer reaches destroySec and ReleaseGameObject(this.gameObject, 0) does not deactivate the object in the same frame, every following frame releases it and decrements the count again. Nothing records that the box is already done.

I want one place that ends a box. A FinishBox method sets an isFinished flag first, then performs the release and the PopManager report in the same order as today, then calls ResumeStageState. It returns false if the box has already finished. Setting the flag before releasing matters. ReleaseGameObject probably deactivates the object synchronously, which runs OnDisable in the middle of FinishBox. OnDisable must be able to see that this is an orderly end, not an abort.

Callers use two release overloads. The share paths and the timeout pass 0; the video, interstitial and cancel paths call the one-argument form. I cannot merge them without guessing what the default delay is. So FinishBox takes a flag that picks the overload, and each call site keeps the form it uses now.

ResumeStageState has to become safe to call more than once. The share callback calls it right after its switch, and the interstitial calls it right after requesting the ad. Both do this before the animated release has happened. An isStageStopped flag set by StopStageState and cleared by ResumeStageState makes the later call inside FinishBox a no-op. On the timeout path it also resumes nothing, because nothing was paused; that matches what Update does today. Its comment needs to say so now.

To reject stale callbacks, I add a flowId counter that OnDisable increments. Tap captures it as currentFlowId. Every asynchronous entry point checks IsCurrentFlow(currentFlowId) before acting: the share result, the video menu buttons, the ad-ready answer, the video result and the retry dialog. IsCurrentFlow also returns false once the box is finished.

PlayBoxOpenAnimation and PlayInstStartAnimation take the flow id as a parameter and check it before the final callback, and PlayBoxOpenAnimation also checks it before it starts. Capturing flowId inside the animation method would not work. A roulette that reports after the disable would read the already-incremented value and pass the check.

OnDisable increments flowId and calls transform.DOKill(), so no half-finished rock or bounce keeps running on a pooled object. If the box ended through FinishBox, OnDisable does nothing else. Otherwise it hides the video menu if it is still open, lifts the video pause and calls ResumeStageState. It does not call MinusAdBoxObjNum. Whatever disabled the box from outside probably does its own accounting, and guessing would risk a double decrement.

To let OnDisable close the menu, the dialog is kept in an openMenuDialog field. A HideMenuDialog helper clears it. DURING_VIDEO_TIMER_STOP_FLAG gets the same treatment as the stage pause: a bool plus PauseVideoTimer and ResumeVideoTimer.

Killing tweens mid-rock can leave the box tilted at ±18°. Awake therefore also captures localRotation, and OnEnable restores it next to colour and scale.

Some behaviour deliberately stays the same. A video that is not ready still leaves the dialog open and the stage paused. The interstitial still resumes the stage before the ad reports back. The retry threshold is untouched. Analytics for a watched interstitial still fires even when the box has gone in the meantime, because the ad really was shown; only the box opening and the reward are skipped. When the video result comes back for an old flow, OnDisable has already lifted the video pause, so the callback returns before ResumeVideoTimer. LogManager is skipped in that case. ShowInstAd no longer needs its boxType local, because FinishBox reports type, which is INTERSTITIAL on that path anyway.

First example: a SHARE box where the player cancels. Today that runs ReleaseGameObject(box, 0), MinusAdBoxObjNum(SHARE, true), then ResumeStageState once. With FinishBox(true, true) the order is the same: release, report, resume. The ResumeStageState after the switch finds isStageStopped false and does nothing.

Second example: a VIDEO_NORMAL box whose menu is open when the pool disables it. Today "VIDEO_BOX" stays paused, the three tap locks stay set, and a later cancel on the leftover dialog releases whatever the object has become. With the new lines OnDisable hides the menu and resumes the stage. Any later callback sees a changed flowId and returns.

A test should pin down three things. Disabling a tapped box while its dialog is open leaves StageTimer unpaused and the tap flags clear. A completed flow calls MinusAdBoxObjNum exactly once. A stale ShowVideoAd or share result does not release a re-enabled box.

@@ -5,7 +5,9 @@
  * share dialog, or a video-ad dialog. The completing paths release the box, report the removal to
  * PopManager, and call ResumeStageState under the same flag name that StopStageState used.
  * OnEnable resets every piece of runtime state, so a reused object starts a fresh countdown each
- * time it is enabled.
+ * time it is enabled. Every release goes through FinishBox, which runs once per enable, and
+ * OnDisable ends a flow that was still open, so no pause outlives the box and no late callback
+ * from an ad, dialog or tween acts on the object after it has gone back to the pool.
  */
 using System;
 using System.Numerics;
@@ -68,6 +70,30 @@
 	private Color skeltoneColor = new Color(1, 1, 1, 0.3f);
 	private Color defaultColor;
 	private Vector3 defaultScale = Vector3.one;
+	private Quaternion defaultRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Incremented on every disable. Callbacks from dialogs, ads and tweens carry the value taken
+	/// at tap time and do nothing once it has changed.
+	/// </summary>
+	private int flowId = 0;
+	/// <summary>
+	/// Set by FinishBox before the release, so the release and the PopManager report happen once
+	/// per enable.
+	/// </summary>
+	private bool isFinished = false;
+	/// <summary>
+	/// True between StopStageState and ResumeStageState, so the pause is lifted exactly once.
+	/// </summary>
+	private bool isStageStopped = false;
+	/// <summary>
+	/// True while DURING_VIDEO_TIMER_STOP_FLAG is held for video playback.
+	/// </summary>
+	private bool isVideoTimerStopped = false;
+	/// <summary>
+	/// The video menu dialog while it is shown; OnDisable hides it if the flow is cut short.
+	/// </summary>
+	private VideoBoxMenuDialog openMenuDialog = null;
 
 	public enum AD_BOX_TYPE
 	{
@@ -78,13 +104,15 @@
 	}
 
 	/// <summary>
-	/// Captures the inspector colour and scale once. The tweens leave the scale at 0.8 or 1.5, so
-	/// OnEnable needs these values to restore the box.
+	/// Captures the inspector colour, scale and rotation once. The tweens leave the scale at 0.8 or
+	/// 1.5, and tweens killed on disable can leave the box tilted, so OnEnable needs these values
+	/// to restore the box.
 	/// </summary>
 	private void Awake()
 	{
 		defaultColor = selfSpriteRenderer.color;
 		defaultScale = transform.localScale;
+		defaultRotation = transform.localRotation;
 	}
 
 	/// <summary>
@@ -96,9 +124,30 @@
 		timer = 0;
 		isPlayAnimation = true;
 		isTimerEnabled = true;
+		isFinished = false;
 		selfSpriteRenderer.color = defaultColor;
 		transform.localScale = defaultScale;
+		transform.localRotation = defaultRotation;
 		StartCoroutine(Blink());
+	}
+
+	/// <summary>
+	/// Invalidates every pending callback and kills the tweens. If no flow released the box, the
+	/// video menu is hidden and the pauses this box holds are lifted, so the stage does not stay
+	/// stopped under its flag. The PopManager count is left to whatever disabled the box.
+	/// </summary>
+	private void OnDisable()
+	{
+		flowId++;
+		transform.DOKill();
+		if (isFinished)
+		{
+			return;
+		}
+
+		HideMenuDialog();
+		ResumeVideoTimer();
+		ResumeStageState();
 	}
 
     private void Update()
@@ -112,10 +161,10 @@
 		timer += (float)StageTimer.Instance.GetDeltaTime();
         if(timer >= destroySec)
         {
-            // The timeout path passes false to MinusAdBoxObjNum, while the tap flows pass true. It
-            // calls no ResumeStageState because nothing was paused.
-            ObjectPool.instance.ReleaseGameObject(this.gameObject, 0);
-			PopManager.Instance.MinusAdBoxObjNum(type, false);
+            // The timeout path passes false to MinusAdBoxObjNum, while the tap flows pass true.
+            // Nothing was paused, so the resume inside FinishBox does nothing here, and later
+            // frames are ignored if the release does not disable the box at once.
+            FinishBox(false, true);
         }
     }
 
@@ -167,6 +216,9 @@
 		// Pauses the stage and blocks taps before any dialog opens; each completing branch below
 		// must resume it.
 		StopStageState();
+		// Every callback below compares against this value, so one that arrives after the box was
+		// disabled or reused does nothing.
+		int currentFlowId = flowId;
 
 		//動画の場合は表示向けのデータを作成しておく
 		string rewardText = string.Empty;
@@ -205,7 +257,7 @@
 				break;
 			case AD_BOX_TYPE.INTERSTITIAL:
                 //ビデオ広告以外の場合は、次のフローに進む
-                ShowInstAd();
+                ShowInstAd(currentFlowId);
                 // Returns here because ShowInstAd releases the box and resumes the stage itself.
                 return;
 			case AD_BOX_TYPE.SHARE:
@@ -219,14 +271,20 @@
 				dialog.SetPrice(sharePriceCrystal);
 				dialog.Show((ShareMenuDialog.RESULT_TYPE resultType) =>
 				{
-					// Every result releases the box, and the single ResumeStageState after this
-					// switch covers all three results.
+					// OnDisable has already resumed the stage for a flow that was cut short.
+					if (!IsCurrentFlow(currentFlowId))
+					{
+						return;
+					}
+
+					// Every result releases the box through FinishBox. The ResumeStageState after
+					// this switch lifts the pause at once for the animated results, whose release
+					// comes later, and does nothing when FinishBox has already resumed.
 					switch (resultType)
 					{
 						//キャンセルしたらオーブを削除する
 						case ShareMenuDialog.RESULT_TYPE.CANCEL:
-							ObjectPool.instance.ReleaseGameObject(this.gameObject, 0);
-							PopManager.Instance.MinusAdBoxObjNum(type, true);
+							FinishBox(true, true);
 							break;
 						//クリスタル支払いして、オーブを削除し、報酬を出す
 						case ShareMenuDialog.RESULT_TYPE.CRYSTAL:
@@ -234,24 +292,27 @@
 							// the stage is still resumed after the switch.
 							if(GameMoney.Use(sharePriceCrystal, GameMoney.TYPE.IAP_ITEM))
 							{
-                                PlayBoxOpenAnimation(() =>
+                                PlayBoxOpenAnimation(currentFlowId, () =>
                                 {
-                                    ObjectPool.instance.ReleaseGameObject(this.gameObject, 0);
-                                    PopManager.Instance.MinusAdBoxObjNum(type, true);
+                                    if (!FinishBox(true, true))
+                                    {
+                                        return;
+                                    }
                                     PopManager.Instance.PopRewardObj(PopManager.REWARD_POP_OBJ_TYPE.COIN, shareRewardCoinNum, this.gameObject.transform.position, StageManager.Instance.GetCurrentStageMoneyPerCoin());
                                 });
 							}
 							else
 							{
-								ObjectPool.instance.ReleaseGameObject(this.gameObject, 0);
-								PopManager.Instance.MinusAdBoxObjNum(type, true);
+								FinishBox(true, true);
 							}
 							break;
 						case ShareMenuDialog.RESULT_TYPE.SHARE:
-							PlayBoxOpenAnimation(() =>
+							PlayBoxOpenAnimation(currentFlowId, () =>
 							{
-								ObjectPool.instance.ReleaseGameObject(this.gameObject, 0);
-								PopManager.Instance.MinusAdBoxObjNum(type, true);
+								if (!FinishBox(true, true))
+								{
+									return;
+								}
 								PopManager.Instance.PopRewardObj(PopManager.REWARD_POP_OBJ_TYPE.COIN, shareRewardCoinNum, this.gameObject.transform.position, StageManager.Instance.GetCurrentStageMoneyPerCoin());
 							});
 							break;
@@ -270,15 +331,20 @@
 		buttonNameList.Add(StringMasterManager.Instance.Get("UI_VIDEOAD_SEE_BUTTON"));
 		menuDialog.SetData(StringMasterManager.Instance.Get("UI_VIDEOAD_STAGE_BOX_TITLE"), rewardText, buttonNameList, false);
 		menuDialog.SetImage(rewardRouletteImage);
+		openMenuDialog = menuDialog;
 		menuDialog.Show((int buttonIndex) =>
 		{
+			// OnDisable has already hidden the dialog and resumed the stage for an old flow.
+			if (!IsCurrentFlow(currentFlowId))
+			{
+				return;
+			}
+
 			//キャンセルなら戻る
 			if(buttonIndex != 2)
 			{
-				menuDialog.Hide();
-				ObjectPool.instance.ReleaseGameObject(this.gameObject);
-				PopManager.Instance.MinusAdBoxObjNum(type,true);
-				ResumeStageState();
+				HideMenuDialog();
+				FinishBox(true, false);
 				return;
 			}
 			//広告があるかのチェック
@@ -290,21 +356,29 @@
 					//無いのであれば何も行わない
 					return;
 				}
-
-				menuDialog.Hide();
+				// The check can answer after the box was disabled.
+				if (!IsCurrentFlow(currentFlowId))
+				{
+					return;
+				}
+
+				HideMenuDialog();
 				//動画広告を再生する
-                StageTimer.Instance.Pause(DURING_VIDEO_TIMER_STOP_FLAG);
+                PauseVideoTimer();
 				AdManager.Instance.ShowVideoAd((bool result) =>
 				{
-                    StageTimer.Instance.Resume(DURING_VIDEO_TIMER_STOP_FLAG);
+                    // For an old flow, OnDisable has already lifted the video pause.
+                    if (!IsCurrentFlow(currentFlowId))
+                    {
+                        return;
+                    }
+                    ResumeVideoTimer();
                     //失敗ならエラー出す
                     if (result == false)
 					{
 						Dialog.ShowTitleDialog(StringMasterManager.Instance.Get("DIALOG_VIDEO_FAILURE"));
 						//ボックスを消す
-						ObjectPool.instance.ReleaseGameObject(this.gameObject);
-						PopManager.Instance.MinusAdBoxObjNum(type, true);
-                        ResumeStageState();
+						FinishBox(true, false);
                         return;
 					}
 
@@ -318,7 +392,8 @@
 							// adds crystals only when it is positive.
 							VideoRouletteManager.Instance.StartRoulette(retentionMoneyPerCoin, (coinNum, freebieNum) =>
 							{
-                                PlayBoxOpenAnimation(() =>
+                                // Opens nothing if the box was disabled during the roulette.
+                                PlayBoxOpenAnimation(currentFlowId, () =>
                                 {
                                     PopManager.Instance.PopRewardObj(PopManager.REWARD_POP_OBJ_TYPE.COIN, coinNum, this.gameObject.transform.position, retentionMoneyPerCoin);
 
@@ -327,9 +402,7 @@
                                         PopManager.Instance.PopRewardObj(PopManager.REWARD_POP_OBJ_TYPE.CRYSTAL, freebieNum, this.gameObject.transform.position, null);
                                     }
 
-                                    ObjectPool.instance.ReleaseGameObject(this.gameObject);
-                                    PopManager.Instance.MinusAdBoxObjNum(type, true);
-                                    ResumeStageState();
+                                    FinishBox(true, false);
                                 });
                                 // Sent when the roulette reports, without waiting for the open
                                 // animation.
@@ -348,7 +421,7 @@
 							// Any button proceeds to the reward.
 							doneDialog.Show((int buttonIndex2) =>
 							{
-                                PlayBoxOpenAnimation(() =>
+                                PlayBoxOpenAnimation(currentFlowId, () =>
                                 {
                                     switch (videoRewardMaster.reward_type)
                                     {
@@ -360,9 +433,7 @@
                                             break;
                                     }
 
-                                    ObjectPool.instance.ReleaseGameObject(this.gameObject);
-                                    PopManager.Instance.MinusAdBoxObjNum(type, true);
-                                    ResumeStageState();
+                                    FinishBox(true, false);
                                 });
                                 AnalyticsManager.Instance.SendEvent("SeeRewardAd", "type", "video_special", AnalyticsManager.SEND_TYPE.ALL);
 							});
@@ -377,10 +448,9 @@
     /// Plays a short squash, then shows the interstitial if one is ready; otherwise it asks to
     /// retry. With the threshold at 1, every retry calls ChangeInstAdType and passes 0 on.
     /// </summary>
-    private void ShowInstAd(int retryCount = 0)
-    {
-        var boxType = AD_BOX_TYPE.INTERSTITIAL;
-        PlayInstStartAnimation(() =>
+    private void ShowInstAd(int currentFlowId, int retryCount = 0)
+    {
+        PlayInstStartAnimation(currentFlowId, () =>
         {
             // Random.Range with ints excludes the upper bound, so this yields 1 to 3 coins.
             var coinNum = UnityEngine.Random.Range(0, 3) + 1;
@@ -391,10 +461,14 @@
                 //動画広告を再生する
                 AdManager.Instance.ShowInterstitial(() =>
                 {
-                    PlayBoxOpenAnimation(() =>
+                    // If the box was disabled while the ad was up, nothing opens; the log and the
+                    // event below still record the view.
+                    PlayBoxOpenAnimation(currentFlowId, () =>
                     {
-                        ObjectPool.instance.ReleaseGameObject(this.gameObject);
-                        PopManager.Instance.MinusAdBoxObjNum(boxType, true);
+                        if (!FinishBox(true, false))
+                        {
+                            return;
+                        }
                         PopManager.Instance.PopRewardObj(PopManager.REWARD_POP_OBJ_TYPE.COIN, coinNum, this.gameObject.transform.position, StageManager.Instance.GetCurrentStageMoneyPerCoin());
                     });
                     LogManager.Instance.AddLog(LogManager.LOG_TYPE.INTERSTITIAL_BOX);
@@ -410,6 +484,12 @@
                 dialog.SetDataOkCancelDialog(string.Empty, StringMasterManager.Instance.Get("UI_DIALOG_INST_LOAD_FAILURE"));
                 dialog.Show((int buttonIndex) =>
                 {
+                    // OnDisable has already resumed the stage for a flow that was cut short.
+                    if (!IsCurrentFlow(currentFlowId))
+                    {
+                        return;
+                    }
+
                     // Index 2 is the OK button and retries; any other answer releases the box and
                     // resumes the stage.
                     if (buttonIndex == 2)
@@ -420,13 +500,11 @@
                             AdManager.Instance.ChangeInstAdType();
                             retryCount = 0;
                         }
-                        ShowInstAd(retryCount);
+                        ShowInstAd(currentFlowId, retryCount);
                     }
                     else
                     {
-                        ObjectPool.instance.ReleaseGameObject(this.gameObject);
-                        PopManager.Instance.MinusAdBoxObjNum(boxType, true);
-                        ResumeStageState();
+                        FinishBox(true, false);
                     }
                 });
             }
@@ -435,15 +513,18 @@
 
 	/// <summary>
 	/// Scales to 0.6, then to 0.8, 0.1 s each, and invokes the callback after the second tween
-	/// completes.
-	/// </summary>
-	private void PlayInstStartAnimation(Action callback)
+	/// completes, unless the flow that started it has ended by then.
+	/// </summary>
+	private void PlayInstStartAnimation(int startFlowId, Action callback)
 	{
 		transform.DOScale(0.6f, 0.1f).OnComplete(() => 
 		{ 
 			transform.DOScale(0.8f, 0.1f).OnComplete(() =>
 			{
-				callback();
+				if (IsCurrentFlow(startFlowId))
+				{
+					callback();
+				}
 			});
 		});
 	}
@@ -451,10 +532,16 @@
 	/// <summary>
 	/// Rocks the box to +18°, -18° and back three times, then returns it to 0°, each step taking
 	/// 0.08 s. After a 0.2 s delay it shrinks to 0.5, spawns the effect, and bounces to 1.5, so the
-	/// callback fires after about 0.96 s.
-	/// </summary>
-	private void PlayBoxOpenAnimation(Action callback)
-    {
+	/// callback fires after about 0.96 s. Nothing starts for a flow that has already ended, and the
+	/// callback is skipped if the flow ends while the tweens run.
+	/// </summary>
+	private void PlayBoxOpenAnimation(int openFlowId, Action callback)
+    {
+        if (!IsCurrentFlow(openFlowId))
+        {
+            return;
+        }
+
         var rotation0 = Vector3.zero;
         var rotation1 = new Vector3(0, 0, 18);
         var rotation2 = new Vector3(0, 0, -18);
@@ -477,7 +564,13 @@
                                     transform.DOScale(0.5f, 0.1f).SetDelay(0.2f).OnComplete(() =>
                                     {
                                         Instantiate(openEffectPrefab, transform.position, Quaternion.identity);
-                                        transform.DOScale(1.5f, 0.1f).SetEase(Ease.OutBounce).OnComplete(() => { callback(); });
+                                        transform.DOScale(1.5f, 0.1f).SetEase(Ease.OutBounce).OnComplete(() =>
+                                        {
+                                            if (IsCurrentFlow(openFlowId))
+                                            {
+                                                callback();
+                                            }
+                                        });
                                     });
                                 });
                             });
@@ -494,6 +587,7 @@
     /// </summary>
     private void StopStageState()
     {
+        isStageStopped = true;
         StageTimer.Instance.Pause(STAGE_STATE_FLAG_NAME);
         StageStateManager.Instance.SetDisableFlag(StageStateManager.TYPE.STAGE_UI_TAP, STAGE_STATE_FLAG_NAME);
         StageStateManager.Instance.SetDisableFlag(StageStateManager.TYPE.STAGE_OBJ_TAP, STAGE_STATE_FLAG_NAME);
@@ -502,13 +596,80 @@
 
     /// <summary>
     /// Lifts the same pause and the same three disable flags; the order of clearing differs but
-    /// covers each flag.
+    /// covers each flag. Does nothing unless StopStageState holds the pause, so a flow may call it
+    /// again through FinishBox or OnDisable.
     /// </summary>
     private void ResumeStageState()
     {
+        if (isStageStopped == false)
+        {
+            return;
+        }
+        isStageStopped = false;
         StageTimer.Instance.Resume(STAGE_STATE_FLAG_NAME);
         StageStateManager.Instance.ClearDisableFlag(StageStateManager.TYPE.STAGE_OBJ_TAP, STAGE_STATE_FLAG_NAME);
         StageStateManager.Instance.ClearDisableFlag(StageStateManager.TYPE.STAGE_UI_TAP, STAGE_STATE_FLAG_NAME);
         StageStateManager.Instance.ClearDisableFlag(StageStateManager.TYPE.GLOBAL_MENU_TAP, STAGE_STATE_FLAG_NAME);
     }
+
+    /// <summary>
+    /// Ends the box once per enable: releases it, reports the removal to PopManager and resumes the
+    /// stage if this box paused it. isReleaseWithoutDelay picks the release call that passes 0.
+    /// Returns false if the box had already finished.
+    /// </summary>
+    private bool FinishBox(bool isTap, bool isReleaseWithoutDelay)
+    {
+        if (isFinished)
+        {
+            return false;
+        }
+        // Set before the release, because the release may run OnDisable straight away.
+        isFinished = true;
+
+        if (isReleaseWithoutDelay)
+        {
+            ObjectPool.instance.ReleaseGameObject(this.gameObject, 0);
+        }
+        else
+        {
+            ObjectPool.instance.ReleaseGameObject(this.gameObject);
+        }
+        PopManager.Instance.MinusAdBoxObjNum(type, isTap);
+        ResumeStageState();
+        return true;
+    }
+
+    /// <summary>
+    /// True while the flow that captured this id is still running on this enable.
+    /// </summary>
+    private bool IsCurrentFlow(int id)
+    {
+        return id == flowId && isFinished == false;
+    }
+
+    private void HideMenuDialog()
+    {
+        if (openMenuDialog == null)
+        {
+            return;
+        }
+        openMenuDialog.Hide();
+        openMenuDialog = null;
+    }
+
+    private void PauseVideoTimer()
+    {
+        isVideoTimerStopped = true;
+        StageTimer.Instance.Pause(DURING_VIDEO_TIMER_STOP_FLAG);
+    }
+
+    private void ResumeVideoTimer()
+    {
+        if (isVideoTimerStopped == false)
+        {
+            return;
+        }
+        isVideoTimerStopped = false;
+        StageTimer.Instance.Resume(DURING_VIDEO_TIMER_STOP_FLAG);
+    }
 }
